An I/O meter scope is documented to be charged until it is ended by disposing it, but ended scopes keep collecting I/O. If an outer scope is disposed before an inner one, it is still charged and later becomes current again. Work that outlives its scope goes on charging it too.

Once a scope has ended, on whatever thread, its figures must stay put. Later I/O belongs to the scopes still open, or to the unscoped scope if none is. The current scope must never be an ended one. Properly nested scopes must measure exactly as today.

The documentation of Begin makes a clear promise: I/O is charged to the new scope and the scopes it is linked to until the scope is ended by disposing it. The present code keeps that promise only when scopes end strictly in the reverse order of their beginning and nothing started inside them is still running. Outside that case, ending a scope has much less effect than the documentation says, and the totals read from it cannot be trusted as final.

The first cause is in End. It compares the held scope with the one being ended and, if they match, restores scope.Previous. If they do not match, it does nothing at all, and the fact that the scope has ended is lost. The comment there presents this as the safe answer to out-of-order disposal, and at that moment the current scope is indeed left alone. The damage comes later, when the inner scope ends and End restores its Previous without knowing that this scope is already finished.

Take an outer scope A with an inner scope B begun in it. A is disposed first, then B, and then the thread writes 100 bytes. Today the first End finds B current and leaves it; the second finds B current and installs A. The write is charged to A, which ended two steps earlier, and nothing in that flow will dispose A a second time, so it probably stays current for as long as the flow lives. What I want is for the second End to pass over A, find no open scope, and let the 100 bytes go to the unscoped scope.

The second cause is the charging walk. RegisterFileAction, RegisterSessionIO and RegisterNetworkObserved each follow scope.Parent upwards, and the two counting methods do the same in a for loop. None of them asks whether an ancestor is still open. If A has ended and B is still open, a read of 100 bytes adds 100 to both B and A today. It should add 100 to B only.

The third cause is the async flow itself. The holder is an AsyncLocal, so a task started inside a scope carries that scope with it, and when the starting code disposes the scope, the holder in the task does not change. Whatever the task does afterwards is charged to an ended scope. No logic that only sets the holder can repair this, because End runs in one flow and cannot reach the value in another. The fact that a scope has ended has to live somewhere every flow can see it.

That rules out the smallest fix, which would be to make End walk the Previous chain more cleverly. A flag on the scope itself would be the natural home for the information, but the knowledge is needed only here, where charging and restoring happen, and I prefer not to widen the scope type for it. A private stack of entries held in the AsyncLocal is another possibility, but End would then have to find the entry starting from its own flow, and it would miss a scope that is disposed by a flow which never held it.

So I keep the ended scopes in a ConditionalWeakTable keyed by the scope. It is safe to use from several threads, it compares keys by reference, and its keys are weak, so remembering that a scope has ended does not keep it alive. Marking goes through GetOrCreateValue, which makes ending the same scope twice harmless. The price is one lookup per scope visited when something is charged, which is small next to the file or network operation being measured.

With that in place, Current becomes the single point that decides which scope a flow is charging to. It starts from the held scope and follows Previous while the scope is ended. Previous is the right link rather than Parent, because it is where the beginning flow itself returns to when a scope ends. Late work therefore ends up where work done after the disposal would go. This matters for BeginRoot: late I/O of an ended root scope goes to the scope the root was begun in, if that one is still open, just as the beginning thread's own later I/O does.

The charging walk has to use the other link. When an ancestor in the middle has ended, the scopes above it are still linked and must still be charged, so OpenParent skips the ended one and carries on along Parent. With A, B and C nested by Begin and only B ended, an operation in C is charged to C and A. If the ended ancestor is a root, the walk stops there, so a scope nested in a root does not start leaking into the surroundings the root was meant to be separate from.

Begin and BeginRoot must take the enclosing scope from Current and not from the raw holder. Otherwise a late task that begins a scope of its own would link it to something already ended. The walk and Current would pass over that link anyway, but the new scope would keep a needless reference to a finished one, and its Parent would say something misleading.

End then becomes two steps: mark the scope, and store what Current now resolves to. For well-nested use this gives exactly what the comparison gave before, namely the previous scope. If an outer scope ends first, the inner one is still open, so the holder keeps it. After EnterBackground the holder is Background, which is never ended, so a late End of an earlier scope still leaves it in place; I reword that comment because there is no longer a match to fail. The I/O observation code compares Current with Background, and that comparison keeps working.

The three I/O methods have a separate branch for the case without a scope. I fold it into the walk by starting at Current, or at Unscoped if there is none. The unscoped scope has no parent, so it is charged once and the walk ends, as the early return does now. The execution option and owner counts keep their different rule and are dropped when no scope is open. That condition now also covers a flow whose scopes have all ended, which is a visible difference for late work.

One limit remains. Marking and charging are not one atomic step, so an operation that has already passed the check on another thread while the scope is being disposed can still be counted. Closing that gap would need a lock around every charge, which is too much for a meter. Anyone who today disposes a scope and then waits for its figures to grow from still running tasks will see them stop; that is the documented meaning of ending. The preemptive loader begins its scope in a using statement, so ordinary nesting there is unaffected, though it is worth checking whether it reads totals after starting work it does not await.

Tests should pin down both out-of-order cases: A not charged while B is open after A has ended, and Current being null after both have ended with a following write landing on Unscoped. A task that is held back until its scope is disposed, and then registers a network event, should charge the enclosing open scope and leave the ended one unchanged. I would also cover an ended middle scope, an ended root with a scope still open inside it, disposing the same scope twice, and EnterBackground followed by ending the earlier scope. A plainly nested pair should be kept as the control that shows the ordinary figures do not move.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Draritix.Basics;
 
 /// <summary>
@@ -5,15 +7,28 @@
 ///
 /// Scopes are chained: every scope links to the enclosing scope it was begun in, so a nested scope charges its I/O to
 /// the enclosing scopes too. The scope a thread is charging to is carried in the async flow.
+///
+/// An ended scope receives nothing any more, even when scopes are ended out of order or when work started in a scope
+/// outlives it. Such I/O is charged to the scopes which are still open.
 /// </summary>
 public static class IOMeter
 {
     /// <summary>
     /// The holder is an AsyncLocal, so a scope set here flows into tasks and continuations started
     /// afterwards, and setting it inside awaited work does not change the caller's value.
+    ///
+    /// For the same reason a flow can still hold a scope which was ended in another flow, so the
+    /// scope to charge is always read through <see cref="Current"/>.
     /// </summary>
     private static readonly AsyncLocal<IOMeterScope?> CurrentHolder =
         new AsyncLocal<IOMeterScope?>();
+
+    /// <summary>
+    /// The scopes which have been ended, whichever flow ended them. The keys are weak, so an entry
+    /// goes away together with its scope.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IOMeterScope, object> EndedScopes =
+        new ConditionalWeakTable<IOMeterScope, object>();
 
     /// <summary>
     /// Unscoped and background scopes are never finalized, so disposing them never changes the
@@ -36,19 +51,34 @@
     public static IOMeterScope Background => BackgroundScope;
 
     /// <summary>
-    /// The scope the current thread is charging to, or 'null' when no scope has been begun.
+    /// The scope the current thread is charging to, or 'null' when no scope is open. This is never an ended scope.
     /// </summary>
-    public static IOMeterScope? Current => CurrentHolder.Value;
+    public static IOMeterScope? Current
+    {
+        get
+        {
+            IOMeterScope? scope = CurrentHolder.Value;
+
+            // Follows previous and not parent, so work which outlives its scope is charged where
+            // the flow which began the scope charges after ending it.
+            while (scope != null && IsEnded(scope))
+            {
+                scope = scope.Previous;
+            }
+
+            return scope;
+        }
+    }
 
     /// <summary>
     /// Begins a scope which links to the scope it is begun in.
     ///
     /// I/O of the current thread is charged to the new scope and to the scopes it is linked to until the scope is
-    /// ended by disposing it.
+    /// ended by disposing it. A linked scope which is ended earlier is charged only until its own end.
     /// </summary>
     public static IOMeterScope Begin()
     {
-        IOMeterScope? current = CurrentHolder.Value;
+        IOMeterScope? current = Current;
         // The enclosing scope serves both as parent, for charging, and as previous, for restoring
         // on end.
         IOMeterScope scope = new IOMeterScope(current, finalize: true, previous: current);
@@ -66,7 +96,7 @@
     {
         // A root scope charges nowhere else but still remembers the enclosing scope, so ending it
         // restores that scope.
-        IOMeterScope scope = new IOMeterScope(parent: null, finalize: true, previous: CurrentHolder.Value);
+        IOMeterScope scope = new IOMeterScope(parent: null, finalize: true, previous: Current);
         CurrentHolder.Value = scope;
         return scope;
     }
@@ -78,65 +108,67 @@
     /// </summary>
     public static void EnterBackground()
     {
-        // This replaces the current scope without a way back; a later End of an earlier scope no
-        // longer matches and leaves the background scope in place.
+        // This replaces the current scope without a way back; the background scope is never ended,
+        // so a later End of an earlier scope leaves it in place.
         CurrentHolder.Value = Background;
     }
 
     internal static void End(IOMeterScope scope)
     {
-        // Only the scope that is current is popped, so disposing scopes out of order leaves the
-        // current scope unchanged.
-        if (CurrentHolder.Value == scope)
+        // The mark is seen by every flow, also by those which still hold the scope. Ending a scope
+        // twice finds the mark already set.
+        EndedScopes.GetOrCreateValue(scope);
+
+        // An inner scope which is still open stays current. Otherwise this restores the nearest
+        // previous scope which has not been ended itself.
+        CurrentHolder.Value = Current;
+    }
+
+    private static bool IsEnded(IOMeterScope scope)
+    {
+        return EndedScopes.TryGetValue(scope, out _);
+    }
+
+    /// <summary>
+    /// The nearest scope up the parent chain which is still open, or 'null' when there is none.
+    /// </summary>
+    private static IOMeterScope? OpenParent(IOMeterScope scope)
+    {
+        IOMeterScope? parent = scope.Parent;
+
+        // An ended scope is only skipped; the scopes it is linked to are still charged.
+        while (parent != null && IsEnded(parent))
         {
-            CurrentHolder.Value = scope.Previous;
+            parent = parent.Parent;
         }
+
+        return parent;
     }
 
     internal static void RegisterFileAction(ManagedFileStoreAction action, long? bytes)
     {
-        IOMeterScope? scope = Current;
-
-        // With no scope begun, I/O goes to the unscoped scope only; once a scope exists, the
-        // unscoped scope receives nothing.
-        if (scope == null)
-        {
-            Unscoped.RegisterFileAction(action, bytes);
-            return;
-        }
-
-        // Walks the parent chain up to a root, so each linked ancestor receives the same action
-        // and byte count.
-        while (scope != null)
+        // With no scope open, I/O goes to the unscoped scope only, which has no parent; once a
+        // scope is open, the unscoped scope receives nothing. Each linked ancestor which is still
+        // open receives the same action and byte count.
+        for (IOMeterScope? scope = Current ?? Unscoped; scope != null; scope = OpenParent(scope))
         {
             scope.RegisterFileAction(action, bytes);
-            scope = scope.Parent;
         }
     }
 
     internal static void RegisterSessionIO(LoggedSessionIO sessionIO)
     {
-        IOMeterScope? scope = Current;
-
-        if (scope == null)
-        {
-            Unscoped.RegisterSessionIO(sessionIO.ProtocolKind, sessionIO.FromCache, sessionIO.RoundTrips, sessionIO.BytesSent, sessionIO.BytesReceived);
-            return;
-        }
-
-        while (scope != null)
+        for (IOMeterScope? scope = Current ?? Unscoped; scope != null; scope = OpenParent(scope))
         {
             scope.RegisterSessionIO(
                 sessionIO.ProtocolKind, sessionIO.FromCache, sessionIO.RoundTrips, sessionIO.BytesSent, sessionIO.BytesReceived);
-
-            scope = scope.Parent;
         }
     }
 
     internal static void RegisterExecutionOptions()
     {
-        // Unlike file and session I/O, these counts are dropped when no scope has been begun.
-        for (IOMeterScope? scope = Current; scope != null; scope = scope.Parent)
+        // Unlike file and session I/O, these counts are dropped when no scope is open.
+        for (IOMeterScope? scope = Current; scope != null; scope = OpenParent(scope))
         {
             scope.RegisterExecutionOptions();
         }
@@ -144,7 +176,7 @@
 
     internal static void RegisterOwner()
     {
-        for (IOMeterScope? scope = Current; scope != null; scope = scope.Parent)
+        for (IOMeterScope? scope = Current; scope != null; scope = OpenParent(scope))
         {
             scope.RegisterOwner();
         }
@@ -152,22 +184,13 @@
 
     /// <summary>
     /// Registers one observed network event on the scope the current thread is charging to and the scopes it is
-    /// linked to, or on the unscoped scope when no scope has been begun.
+    /// linked to, as far as they are still open, or on the unscoped scope when no scope is open.
     /// </summary>
     public static void RegisterNetworkObserved(IOMeterNetworkEvent networkEvent)
     {
-        IOMeterScope? scope = Current;
-
-        if (scope == null)
-        {
-            Unscoped.RegisterNetworkObserved(networkEvent);
-            return;
-        }
-
-        while (scope != null)
+        for (IOMeterScope? scope = Current ?? Unscoped; scope != null; scope = OpenParent(scope))
         {
             scope.RegisterNetworkObserved(networkEvent);
-            scope = scope.Parent;
         }
     }
 }
